The free-turn pool can only ever contain the turns that are active children of the wave object when it wakes up. Turns on children that are inactive at that moment are silently left out. Turns created later, for example to handle a boss that spawns more copies than expected, can never join a pool. When every copy is busy, the only result is the "Hết turn … tạo thêm turn mới đi" error. I want a scene option to include inactive children at startup, and a public way to add turns to a named pool at runtime and take them out again. Default behaviour must not change.

Right now the pool is built once, in Awake. It calls GetComponentsInChildren<FreeTurnGarlato>() with no argument and files each result under turn.name in allTurn. A comment there already points out that the parameterless call skips inactive GameObjects. Nothing else ever writes to allTurn. Both name-based StartTurn overloads only read it: they take the first copy whose IsRunning is false, or log "Hết turn " + name + " tạo thêm turn mới đi" if none is idle, or "Không có turn " + name if the key is missing.

That message tells the developer to create more turns, but the class gives no way to do that. Take three children, two named "A" and one "B", all active. Then allTurn["A"] holds two turns. If a caller such as the boss that calls StartTurn("SpawnBuffterFly", tranSpawnBaby) fires a third request while both "A" copies are still running, the only outcome is the error. A copy added later, whether by instantiation or by enabling a prepared but inactive child, is invisible to the pool.

I see two gaps, and both are about the same thing: who belongs to the pool.

The first gap is at startup. Designers sometimes keep spare copies under an inactive parent so they do not clutter the scene. I want a serialized flag, off by default, that Awake forwards as the includeInactive argument of GetComponentsInChildren. With the flag off, the call behaves exactly as the parameterless one does, so existing scenes build the same lists in the same order. With it on, the example above with one extra inactive "A" child gives allTurn["A"] three entries instead of two. One caveat still has to be checked: whether a turn sitting on an inactive object can actually run when StartCountDelayTurn is called on it. If that method starts a coroutine, it probably needs the object active. That is why the flag stays opt-in and the Awake comment says the caller is responsible for this.

The second gap is at runtime. I want public methods that add a turn to a named pool and remove a turn from the pools. Awake should register its children through the same method, so that the registration logic lives in one place.

Naming needs care here. A clone made by Unity's Instantiate gets "(Clone)" appended to its name. A method that only keys by turn.name would file such a clone under "A(Clone)", and StartTurn("A") would never find it. So the main registration method takes the pool name explicitly. A convenience overload passes turn.name, and Awake uses that overload, which keeps its keying exactly as it is now.

I also want registration to be idempotent per pool: if the turn is already in that pool's list, adding it again does nothing. GetComponentsInChildren never returns the same component twice, so this check cannot change what Awake builds. What it prevents is a runtime caller registering the same turn twice and making that copy look like two slots. The same turn can still be put under two different names on purpose. Since StartTurn checks IsRunning, it would not be started twice while busy.

Unregistering removes the turn from every list it appears in, because the caller may not remember which name it used. A list that becomes empty has its key removed. After that, StartTurn on that name reports "Không có turn " + name rather than "Hết turn …". That is the honest message: nothing is registered under that name any more. I collect the emptied keys in a separate list and remove them after the loop, because removing keys while enumerating the dictionary would throw.

I considered having StartTurn clone a template automatically when a pool runs dry. The code suggests this, since the first copy of a pool is an obvious template. But I do not know what runtime state a FreeTurnGarlato carries. Cloning a copy that is currently running could duplicate half-finished state, and the clone's own lifecycle would start outside the caller's control. Letting the caller create and configure the extra copy and then register it keeps that responsibility where the knowledge is. The StartTurn overloads stay exactly as they are: same search order, same first-idle rule, same messages.

Order is the one behavioural detail I must keep. The doc comment on allTurn promises that the lists follow GetComponentsInChildren order and that StartTurn searches in that order. Registration appends, so children found in Awake keep their order and runtime additions go after them. A pool therefore prefers the original children and only falls back to added copies when those are busy. I will rewrite that comment and the file header to describe this, and also replace the Awake comment, which currently says inactive turns are never registered. That would no longer be true with the flag on.

Destroying a turn without unregistering it leaves a dead reference in its list. I am not adding a null-skip to the search loops. That would change behaviour for a case nobody relies on today. Instead, the doc comment of the unregister method tells callers to call it before destroying a registered turn.

A test should pin down the following. With the flag off and children A, A, B, the pools have counts 2 and 1, in hierarchy order. With the flag on and an extra inactive A, the A pool has 3. If a clone is registered under "A" while both original A copies are running, StartTurn("A") starts the clone and logs nothing. Registering the same turn twice under "A" leaves the count unchanged. Unregistering the only "B" turn makes StartTurn("B") log "Không có turn B". Finally, StartTurn(name, target) still assigns target before starting, whichever copy it picks.

@@ -1,7 +1,9 @@
 /*
  * Finds free turns by GameObject name and starts one that is idle. Awake collects every
  * FreeTurnGarlato under this object into lists keyed by name, so several copies of one named turn
- * form a pool. The name-based StartTurn overloads take the first copy whose IsRunning is false and
+ * form a pool. Inactive children are only collected when includeInactiveTurns is set, and turns can
+ * join or leave a pool at runtime through RegisterTurn and UnregisterTurn, for example a clone made
+ * when a pool keeps running dry. The name-based StartTurn overloads take the first copy whose IsRunning is false and
  * log an error when no copy is idle or the name is unknown. The target overloads assign the target
  * before starting.
  */
@@ -19,28 +21,78 @@
     public class FreeWaveGarlato : SgkSingleton<FreeWaveGarlato>
     {
         /// <summary>
-        /// Maps a name to every child turn with that name, in GetComponentsInChildren order, which
-        /// is also the order StartTurn searches.
+        /// Maps a pool name to every turn registered under it: first the children found in Awake, in
+        /// GetComponentsInChildren order, then turns registered at runtime in the order they were
+        /// added. This is also the order StartTurn searches.
         /// </summary>
         protected Dictionary<string, List<FreeTurnGarlato>> allTurn = new Dictionary<string, List<FreeTurnGarlato>>();
+
+        /// <summary>
+        /// When true, Awake also registers turns on children that are inactive at that moment.
+        /// Off by default, which keeps only active children as before.
+        /// </summary>
+        [SerializeField]
+        protected bool includeInactiveTurns = false;
 
         protected override void Awake()
         {
             base.Awake();
-            // Unity's GetComponentsInChildren without arguments skips inactive GameObjects, so
-            // turns on children that are inactive during Awake are never registered.
-            var allChildren = GetComponentsInChildren<FreeTurnGarlato>();
+            // With includeInactiveTurns off, GetComponentsInChildren skips inactive GameObjects, so
+            // turns on children that are inactive during Awake are not registered. With it on they
+            // are, and must be able to run when started.
+            var allChildren = GetComponentsInChildren<FreeTurnGarlato>(includeInactiveTurns);
             foreach (var turn in allChildren)
             {
-                if (allTurn.ContainsKey(turn.name))
+                RegisterTurn(turn);
+            }
+        }
+
+        /// <summary>
+        /// Adds a turn to the pool keyed by its GameObject name.
+        /// </summary>
+        public void RegisterTurn(FreeTurnGarlato turn)
+        {
+            RegisterTurn(turn.name, turn);
+        }
+
+        /// <summary>
+        /// Adds a turn to the pool with the given name, after the turns already in it. Use this for
+        /// instantiated copies, whose names carry a "(Clone)" suffix. Registering the same turn twice
+        /// under one name has no effect.
+        /// </summary>
+        public void RegisterTurn(string name, FreeTurnGarlato turn)
+        {
+            List<FreeTurnGarlato> turns;
+            if (!allTurn.TryGetValue(name, out turns))
+            {
+                turns = new List<FreeTurnGarlato>();
+                allTurn.Add(name, turns);
+            }
+
+            if (!turns.Contains(turn))
+            {
+                turns.Add(turn);
+            }
+        }
+
+        /// <summary>
+        /// Removes a turn from every pool it was registered in. A pool left empty is dropped, so
+        /// StartTurn treats its name as unknown. Call this before destroying a registered turn.
+        /// </summary>
+        public void UnregisterTurn(FreeTurnGarlato turn)
+        {
+            var emptyNames = new List<string>();
+            foreach (var pair in allTurn)
+            {
+                if (pair.Value.Remove(turn) && pair.Value.Count == 0)
                 {
-                    allTurn[turn.name].Add(turn);
+                    emptyNames.Add(pair.Key);
                 }
-                else
-                {
-                    allTurn.Add(turn.name, new List<FreeTurnGarlato>());
-                    allTurn[turn.name].Add(turn);
-                }
+            }
+
+            foreach (var emptyName in emptyNames)
+            {
+                allTurn.Remove(emptyName);
             }
         }
 
